The login button's busy indicator is switched on when a login is sent to the WebView, but nothing in the page's navigation handling switches it off again. A second tap, or a second Enter on the password entry, sends the login again while the first attempt is still running. The offline paths also disagree. A failed offline navigation hides the barcode bar, but the button paths leave it alone, and none of them hide the keyboard. Whenever an attempt ends, the login screen should go back to an idle state. The user should never be left with a spinning button.

DoLogin checks that both entries hold text and that the device has internet. It then sets BtnDoLogin.IsLoading to true, hides the keyboard and invokes the WebView's DoLogin delegate. The other three button handlers set their own IsLoading to true and back to false around a synchronous call. DoLogin never resets its flag. WvContent_Navigated records the URL, may request login, load the menu, re-show the barcode view and refresh the toolbar, but it never touches BtnDoLogin either. Nothing in these handlers ever returns the login button to its idle look. It still has to be checked whether something like LoginRequested or a script callback resets it. Even so, the navigation handler is the natural place, because a completed navigation is what ends a login.

The missing reset has a second effect. DoLogin is reached from the button and, going by the event wiring, also from an entry event. Nothing stops it from running while an attempt is already in flight. Two quick taps invoke ViewModel.LoginMode, User and Password on the WebView's login delegate twice. Once the flag is reliably cleared, it can serve as the guard: if BtnDoLogin.IsLoading is already true, the tap is ignored. This guard is only safe together with the reset. On its own it could lock the button for good. So the two changes belong together.

The offline handling is copied five times, and the copies do not match. Each button handler runs the no-connectivity command, sets WvContent.Source to null and returns. The keyboard stays up, because HideKeyboard is only called on the online path. The Navigated handler's copy also awaits BarcodeView.Hide(), so an offline failure drops the scanner bar, while an offline tap leaves it wherever it was. None of the copies stop the login spinner. I want every detour to the no-connectivity view to leave the page in one idle state. That means the spinner off, the keyboard down, the view model's no-connectivity command run, the source cleared and the barcode view hidden.

I could patch each of the five blocks by hand, adding the missing calls to each. But the divergence exists precisely because the blocks are copies. A private helper returning Task<bool> keeps them in step. It does nothing and returns false when Connectivity.NetworkAccess is Internet; otherwise it performs the detour and returns true. Each button handler becomes a single line that returns when the helper reports true. The old comment about limited or local-only access counting as offline moves into the helper, where the check now lives. The comments about admin mode and about the blank check still describe their lines and stay.

In the Navigated handler, the existing condition becomes e.Result == WebNavigationResult.Failure && await the helper. Because && short-circuits, the connectivity check still runs only for failed navigations. A failure with internet access still falls through to the normal handling, as the comment above it says. A successful navigation never reaches the helper at all. The order inside the helper follows the old Navigated order: command, clear source, hide barcode. Its two new steps, the spinner and the keyboard, come first, so the user sees the page go idle before the view changes.

The reset in Navigated sits right after currentUrl is recorded, before the offline check. A completed navigation, success or failure, then always ends the attempt. The helper clears the flag again, which is harmless, and it also covers the button paths. In DoLogin, the guard goes after Focus, which keeps the file's rule that every handler focuses its button first. It also goes before the blank check. The existing comment, that blank entries make the tap do nothing and skip even the connectivity check, stays true.

Take a first example. The device is online and the user taps the login button with both entries filled. Today IsLoading becomes true and the delegate runs. The resulting navigation succeeds and Navigated runs either the LoginRequested check or the menu logic, plus the toolbar logic, yet the button keeps spinning. A second tap sends the credentials again. With the change, the first tap behaves the same. The second tap, if it comes before the navigation completes, returns at the guard. When Navigated fires, IsLoading is set to false and the next tap is accepted again.

Take a second example. The scanner bar is showing, the keyboard is up and the device has only local access, so NetworkAccess is not Internet. The user taps register. Today the view model navigates to the no-connectivity view, the source is cleared, and the keyboard and the scanner bar remain. With the change, the keyboard is hidden and BarcodeView.Hide() is awaited as well. This matches what an offline navigation failure already does. The tab bar's admin mode is still switched off before the check, exactly as before.

Some edge cases. Calling BarcodeView.Hide() when the bar is not shown should be fine, since Navigated already calls it whatever isScannerBarVisible is. The offline DoLogin path never turns the spinner on, so clearing it there only matters in an odd overlap. Clearing the source may raise another navigation event. That was true before and is untouched. If the login script completes without any page navigation, the spinner probably still waits for the next navigation. I accept that, because the page has no other completion signal.

Some behaviour stays as it is. The register, forgotten-password and no-client buttons still set and clear their own IsLoading around their calls. The blank-entry check still compares EnUser.Text and EnPass.Text, while the delegate still receives the view model's values. The menu reload, barcode re-show, AllowBackNavigation update, toolbar visibility and activity indicator handling after the offline check keep their order. The helper uses only what the file already calls: BtnDoLogin.IsLoading, Connectivity, keyboardService, the view model command, WvContent.Source and BarcodeView.Hide. Task is already imported from System.Threading.Tasks, so no new using is needed.

Callers keep what they had. The constructor-side wiring still calls DoLogin, GoRegister, GoForgottenPassword and GoNoCliente with no arguments, and the event subscription still passes the event args into WvContent_Navigated. No signatures change and no names other files use are touched. The header comment describes the offline path and the Navigated handler's steps, so it has to be updated to mention the idle-state steps.

A test should pin down three things. First, after a Navigated event with any result, BtnDoLogin.IsLoading is false. Second, a DoLogin call made while the flag is true leaves the WebView delegate uninvoked. Third, with NetworkAccess other than Internet, each of the four buttons and a failed navigation all end with the keyboard hidden, the barcode view hidden, the source null and the no-connectivity command executed exactly once. A further case should show that a failed navigation with internet access does not execute that command.

@@ -1,10 +1,11 @@
 /*
  * Handles the login-screen buttons and the WebView navigation events of the main page. Each button
- * handler focuses its button first. If the device lacks full internet access, the handler opens
- * the no-connectivity view through the view model, clears the WebView source and stops. Otherwise
- * it hides the keyboard and asks the WebView to load the target page. The Navigated handler
- * records the current URL and uses it to decide whether to request login, load the menu, re-show
- * the barcode view and refresh the toolbar.
+ * handler focuses its button first. If the device lacks full internet access, the handler stops the
+ * login button's busy indicator, hides the keyboard, opens the no-connectivity view through the
+ * view model, clears the WebView source, hides the barcode view and stops. Otherwise it hides the
+ * keyboard and asks the WebView to load the target page. The Navigated handler stops the login
+ * button's busy indicator, records the current URL and uses it to decide whether to request login,
+ * load the menu, re-show the barcode view and refresh the toolbar.
  */
 using Calsafen.B2B.Base;
 using Calsafen.B2B.Controls;
@@ -34,14 +35,7 @@
             // no-client and login handlers leave it unchanged.
             this.tbContent.SetAdminMode(false);
             this.BtnGoRegister.Focus();
-            // Any access level other than Internet, such as limited or local-only access, counts
-            // as offline here.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await this.ViewModel.NavigateToNoConnectivityViewCommand.Execute();
-                this.WvContent.Source = null;
-                return;
-            }
+            if (await this.ShowNoConnectivityIfOffline()) return;
             this.BtnGoRegister.IsLoading = true;
             this.keyboardService.HideKeyboard();
             this.WvContent.GoRegister();
@@ -52,12 +46,7 @@
         {
             this.tbContent.SetAdminMode(false);
             this.BtnGoToGeneratePassword.Focus();
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await this.ViewModel.NavigateToNoConnectivityViewCommand.Execute();
-                this.WvContent.Source = null;
-                return;
-            }
+            if (await this.ShowNoConnectivityIfOffline()) return;
             this.BtnGoToGeneratePassword.IsLoading = true;
             this.keyboardService.HideKeyboard();
             this.WvContent.GoToGeneratePassword();
@@ -67,12 +56,7 @@
         async void GoNoCliente()
         {
             this.BtnGoNoCliente.Focus();
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await this.ViewModel.NavigateToNoConnectivityViewCommand.Execute();
-                this.WvContent.Source = null;
-                return;
-            }
+            if (await this.ShowNoConnectivityIfOffline()) return;
             this.BtnGoNoCliente.IsLoading = true;
             this.keyboardService.HideKeyboard();
             this.WvContent.GoNoCliente();
@@ -82,15 +66,14 @@
         async void DoLogin()
         {
             this.BtnDoLogin.Focus();
+            // A tap while a login is still in progress is ignored, so the login delegate is not
+            // invoked twice for the same attempt.
+            if (this.BtnDoLogin.IsLoading) return;
             // Both entries must hold non-whitespace text; otherwise the tap does nothing, not even
             // the connectivity check.
             if (string.IsNullOrWhiteSpace(this.EnUser.Text) || string.IsNullOrWhiteSpace(this.EnPass.Text)) return;
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await this.ViewModel.NavigateToNoConnectivityViewCommand.Execute();
-                this.WvContent.Source = null;
-                return;
-            }
+            if (await this.ShowNoConnectivityIfOffline()) return;
+            // The busy indicator stays on until the WebView reports the next completed navigation.
             this.BtnDoLogin.IsLoading = true;
             this.keyboardService.HideKeyboard();
             // Passes the view model's mode, user and password to the WebView's login delegate; the
@@ -100,20 +83,37 @@
 
         #endregion
 
+        #region Connectivity
+
+        // Sends the user to the no-connectivity view when the device lacks full internet access,
+        // leaving the login screen idle: busy indicator off, keyboard hidden, WebView source
+        // cleared and barcode view hidden. Returns true when it did so, so the caller stops.
+        async Task<bool> ShowNoConnectivityIfOffline()
+        {
+            // Any access level other than Internet, such as limited or local-only access, counts
+            // as offline here.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet) return false;
+            this.BtnDoLogin.IsLoading = false;
+            this.keyboardService.HideKeyboard();
+            await this.ViewModel.NavigateToNoConnectivityViewCommand.Execute();
+            this.WvContent.Source = null;
+            await this.BarcodeView.Hide();
+            return true;
+        }
+
+        #endregion
+
         #region WebView methods
 
         async void WvContent_Navigated(Xamarin.Forms.WebNavigatedEventArgs e)
         {
             this.currentUrl = e.Url;
+            // Any completed navigation, successful or not, ends a login attempt started from the
+            // login button.
+            this.BtnDoLogin.IsLoading = false;
             // Only a failed navigation while offline goes to the no-connectivity view; a failure
             // with internet access falls through to the normal handling below.
-            if (e.Result == WebNavigationResult.Failure && Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await this.ViewModel.NavigateToNoConnectivityViewCommand.Execute();
-                this.WvContent.Source = null;
-                await this.BarcodeView.Hide();
-                return;
-            }
+            if (e.Result == WebNavigationResult.Failure && await this.ShowNoConnectivityIfOffline()) return;
 
             // Returning to the base URL while the login grid is hidden counts as a request to show
             // the login again.
